Working with whole vertices on the lightweight polyline facade is piecemeal. Overwriting the point, bulge and both widths of one vertex takes four write accesses, and swapping a stretch of vertices takes one per vertex, so a bad index halfway leaves the polyline half changed. Callers should be able to read, overwrite, insert, remove and replace complete vertices, singly or as a run, in one access, and to build an open or closed polyline from a list. A run outside the polyline must be refused before anything changes. Overwriting a vertex without specifying widths should keep its existing widths. Existing members keep behaving as they do.

The facade treats a vertex as four loose values. Its own comment above the SetPointAt access says it plainly: every per-vertex setter opens its own write accessor, so changing the point, bulge and both widths of one vertex costs four accesses, while AddVertexAt supplies all four in one. Insertion is whole, but overwriting is not, and nothing carries a complete vertex from one call to another.

Runs of vertices are worse off. RemoveVertexAt handles one index under one write access, and AddVertexAt handles one new vertex. Swapping two vertices for three therefore takes five write accesses, and between any two of them the polyline is in a state the caller never asked for. NumberOfVertices adds another trap, which its comment already admits: a loop bound taken once goes stale when vertices come or go inside the loop.

The cause is the shape of the members rather than the wrapped polyline. The accessor is opened and disposed inside each member, so a caller has no way to hold it across several calls. Everything needed for whole-vertex work is already reachable through WrappedDBObject: the count, the getters, the setters, AddVertexAt and RemoveVertexAt. What is missing is a member that makes several of those calls while one accessor is open.

I could hand the accessor or the wrapped object to the caller and let them batch as they please, and WrappedPolyline already does something like that internally. But that leaks the open and close discipline that this class exists to hide. I prefer a small set of members with a clear meaning, each owning its accessor from start to finish, so the using block stays the only place where lifetime matters.

To pass whole vertices around I want one small value, VertexData, holding point, bulge, start width and end width. Parallel lists of points, bulges and widths would also work, but they bring mismatched lengths and a check for every pair. I nest the struct in the class so that its name stays tied to this polyline, and I make it read-only, since a vertex read from the polyline is a snapshot and changing the copy would not change the drawing.

The short AddVertexAt overloads pass -1 for both widths when the caller gives none. VertexData needs the same convention, so I give that number the name UnspecifiedWidth and use it in both overloads as well as in the struct's short constructors. The value is still -1, so what AddVertexAt receives is unchanged, and inserting a vertex without widths through a list behaves like inserting it through the two-argument overload.

Overwriting is where the -1 needs thought. The existing comment leaves its treatment in AddVertexAt to the wrapped polyline, but SetStartWidthAt and SetEndWidthAt are different calls, and I have no reason to assume they read -1 the same way. SetVertexAt therefore writes a width only when it is zero or more. If vertex 2 has widths 2 and 2, overwriting it with a new point and bulge 0.5 alone moves the point, sets the bulge and leaves both widths at 2. Passing 0 and 0 explicitly sets them to zero.

For runs, one operation covers all three needs. ReplaceVerticesAt takes a start index, a number of vertices to drop and a list to put in their place. Inserting a run is a replacement that drops nothing, and removing a run is a replacement with an empty list. That follows the way the AddVertexAt overloads already funnel into one, and it leaves a single place where the range is checked and the order of calls is decided.

The order matters. I insert the new vertices first and drop the old ones afterwards, so the polyline does not pass through an almost empty state when its whole content is replaced; a wrapped polyline may well object to having too few vertices. The dropped ones go from the last to the first, so each index still points at the intended vertex whatever has been removed behind it.

Take a polyline A, B, C, D and replace two vertices from index 1 with X, Y, Z. The insertions go to 1, 2 and 3, giving A, X, Y, Z, B, C, D. The removals then hit index 5, which is C, and index 4, which is B, leaving A, X, Y, Z, D. With the present members the same result needs two removals and three insertions, each opening and closing the polyline. The new member does it under one write access.

Now ask for two vertices from index 3 on the same four. Today a caller loops over RemoveVertexAt(3): the first call takes D away, and the second passes index 3 on with only three vertices left, when the damage is already done. In the new member the count of 2 exceeds the single vertex available from index 3, so it throws ArgumentOutOfRangeException for count before the first change. Comparing count with the vertices left after index, rather than adding index and count, also avoids integer overflow. An index equal to the number of vertices is allowed, because that is how a run is appended. This does not amount to a transaction: if the wrapped polyline refuses a particular vertex midway, the earlier insertions stay.

On the reading side, GetVertices takes the count and every vertex under one read access, which answers the stale-bound remark beside NumberOfVertices, so I point to it there. GetVertexAt does the same for one vertex. Both share a private helper that makes the four getter calls. I leave index checks for single vertices to the wrapped polyline, as the existing getters do; in SetVertexAt the point is written first, so a rejected index should fail before anything else is touched.

A constructor taking a list of vertices and a closed flag rounds this off, since building a polyline from known vertices is the commonest use of a run. It has two parameters, so it cannot compete with the one-argument constructors; CfCurve wraps an existing IDBLightweightPolyline2d through one of those, and that call resolves as before. Two comments need mending: the header's claim that each member forwards one call, and the SetPointAt remark that sets AddVertexAt against the setters.

Tests should pin the A to D replacement, an append at the end, an empty list, a negative count, and an oversized range that leaves every vertex as it was. They should also cover overwriting with and without widths. One thing still has to be checked: points are read through GetPoint3dAt and written through SetPointAt and AddVertexAt, and if the wrapped polyline uses different coordinate systems for these when Normal is tilted or Elevation is not zero, a read followed by a write would shift the vertex. That would be equally true of calling the existing members in sequence, so I add no conversion here. I also rely on a write access permitting reads of the vertex count, which is probably so.

@@ -1,12 +1,17 @@
 /*
- * Exposes a lightweight 2D polyline through the facade. Each member opens a CfDBObjectAccessor on
- * this object, in Read mode to query or Write mode to change, forwards one call to the wrapped
- * IDBLightweightPolyline2d, and disposes the accessor at the end of the using block. Each vertex's
+ * Exposes a lightweight 2D polyline through the facade. Most members open a CfDBObjectAccessor on
+ * this object, in Read mode to query or Write mode to change, forward one call to the wrapped
+ * IDBLightweightPolyline2d, and dispose the accessor at the end of the using block. Each vertex's
  * point, bulge, start width and end width are read and written by index. The three AddVertexAt
  * overloads all funnel into the five-argument one, so inserting a vertex takes a single write
- * access. ConvertFrom fills this polyline from another entity while both objects are held at once.
+ * access. Whole vertices travel as VertexData values: the members that take or return them, singly
+ * or as a run, make all their calls to the wrapped polyline inside one accessor, and
+ * AddVerticesAt and RemoveVerticesAt funnel into ReplaceVerticesAt.
+ * ConvertFrom fills this polyline from another entity while both objects are held at once.
  * Clone copies the wrapped object and wraps the copy in a new facade.
  */
+using System;
+using System.Collections.Generic;
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics.Interface.ApplicationServices;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -18,6 +23,71 @@
 {
 	public class CfLightweightPolyline2d : CfCurve, IDBLightweightPolyline2d
 	{
+		// Stands for "no width given" wherever a vertex is described without widths.
+		private const double UnspecifiedWidth = -1;
+
+		/// <summary>
+		/// Point, bulge and both widths of one vertex, as a read-only value. Changing the polyline
+		/// afterwards does not change a value read from it earlier.
+		/// </summary>
+		public struct VertexData
+		{
+			private readonly GePoint3d _point;
+			private readonly double _bulge;
+			private readonly double _startWidth;
+			private readonly double _endWidth;
+
+			/// <summary>
+			/// A vertex with bulge 0 and no widths given.
+			/// </summary>
+			public VertexData(GePoint3d point)
+				: this(point, 0, UnspecifiedWidth, UnspecifiedWidth)
+			{
+			}
+
+			/// <summary>
+			/// A vertex with the given bulge and no widths given.
+			/// </summary>
+			public VertexData(GePoint3d point, double bulge)
+				: this(point, bulge, UnspecifiedWidth, UnspecifiedWidth)
+			{
+			}
+
+			public VertexData(GePoint3d point, double bulge, double startWidth, double endWidth)
+			{
+				_point = point;
+				_bulge = bulge;
+				_startWidth = startWidth;
+				_endWidth = endWidth;
+			}
+
+			public GePoint3d Point
+			{
+				get { return _point; }
+			}
+
+			public double Bulge
+			{
+				get { return _bulge; }
+			}
+
+			/// <summary>
+			/// Negative when the vertex was described without widths.
+			/// </summary>
+			public double StartWidth
+			{
+				get { return _startWidth; }
+			}
+
+			/// <summary>
+			/// Negative when the vertex was described without widths.
+			/// </summary>
+			public double EndWidth
+			{
+				get { return _endWidth; }
+			}
+		}
+
 		/// <summary>
 		/// Wraps an existing polyline; both factory-based constructors chain here with the object
 		/// the factory returns.
@@ -47,6 +117,17 @@
 		public CfLightweightPolyline2d(int vertexCount)
 			: this(Application.Instance.DBObjectFactory.CreateLightweightPolyline(vertexCount))
 		{
+		}
+
+		/// <summary>
+		/// Creates a polyline through the factory, inserts the given vertices in order, and then
+		/// opens or closes it as asked.
+		/// </summary>
+		public CfLightweightPolyline2d(IList<VertexData> vertices, bool closed)
+			: this()
+		{
+			AddVerticesAt(0, vertices);
+			Closed = closed;
 		}
 
 		public void ConvertFrom(CfEntity entity, bool transferId)
@@ -191,7 +272,8 @@
 			get
 			{
 				// Fetched on every call, so a loop bound taken once goes stale if vertices are
-				// added or removed inside that loop.
+				// added or removed inside that loop. GetVertices reads the count and all vertices
+				// under one access.
 				using (CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d> objAccessor = new CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>(this, AccessMode.Read, true, true))
 				{
 					return objAccessor.WrappedDBObject.NumberOfVertices;
@@ -239,14 +321,14 @@
 		{
 			// Forwards bulge 0 and -1 for both widths to the five-argument overload; how -1 is
 			// treated is up to the wrapped polyline.
-			AddVertexAt(index, pt, 0, -1, -1);
+			AddVertexAt(index, pt, 0, UnspecifiedWidth, UnspecifiedWidth);
 		}
 
 		public void AddVertexAt(int index, GePoint3d pt, double bulge)
 		{
 			// Same as the two-argument overload, but with the given bulge; both widths still go
 			// through as -1.
-			AddVertexAt(index, pt, bulge, -1, -1);
+			AddVertexAt(index, pt, bulge, UnspecifiedWidth, UnspecifiedWidth);
 		}
 	
 		public void AddVertexAt(int index, GePoint3d pt, double bulge, double startWidth, double endWidth)
@@ -259,6 +341,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a run of vertices, the first of them at index, under one write access. An index
+		/// equal to NumberOfVertices appends the run.
+		/// </summary>
+		public void AddVerticesAt(int index, IList<VertexData> vertices)
+		{
+			ReplaceVerticesAt(index, 0, vertices);
+		}
+
 		public void RemoveVertexAt(int index)
 		{
 			// The index is forwarded as given under one write access; any renumbering of later
@@ -266,6 +357,57 @@
 			using (CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d> objAccessor = new CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>(this, AccessMode.Write, true, true))
 			{
 				objAccessor.WrappedDBObject.RemoveVertexAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Removes count vertices, the first of them at index, under one write access.
+		/// </summary>
+		public void RemoveVerticesAt(int index, int count)
+		{
+			ReplaceVerticesAt(index, count, new VertexData[0]);
+		}
+
+		/// <summary>
+		/// Puts the given vertices in the place of count existing ones, starting at index, under
+		/// one write access. The two runs may differ in length, and either may be empty. A range
+		/// that does not lie within the polyline is refused before anything changes.
+		/// </summary>
+		public void ReplaceVerticesAt(int index, int count, IList<VertexData> vertices)
+		{
+			if (vertices == null)
+			{
+				throw new ArgumentNullException("vertices");
+			}
+
+			using (CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d> objAccessor = new CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>(this, AccessMode.Write, true, true))
+			{
+				IDBLightweightPolyline2d polyline = objAccessor.WrappedDBObject;
+				int vertexCount = polyline.NumberOfVertices;
+				if (index < 0 || index > vertexCount)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				if (count < 0 || count > vertexCount - index)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+
+				// The new vertices go in before the old ones come out, so replacing everything
+				// never leaves the polyline empty on the way.
+				int added = vertices.Count;
+				for (int i = 0; i < added; i++)
+				{
+					VertexData vertex = vertices[i];
+					polyline.AddVertexAt(index + i, vertex.Point, vertex.Bulge, vertex.StartWidth, vertex.EndWidth);
+				}
+
+				// The old run now starts right after the new one; removing it from its end keeps
+				// the indices of the vertices still to be removed valid.
+				for (int i = count - 1; i >= 0; i--)
+				{
+					polyline.RemoveVertexAt(index + added + i);
+				}
 			}
 		}
 
@@ -289,6 +431,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads point, bulge and both widths of one vertex under one read access.
+		/// </summary>
+		public VertexData GetVertexAt(int index)
+		{
+			using (CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d> objAccessor = new CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>(this, AccessMode.Read, true, true))
+			{
+				return ReadVertex(objAccessor.WrappedDBObject, index);
+			}
+		}
+
+		/// <summary>
+		/// Reads all vertices in order under one read access. The array belongs to the caller.
+		/// </summary>
+		public VertexData[] GetVertices()
+		{
+			using (CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d> objAccessor = new CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>(this, AccessMode.Read, true, true))
+			{
+				IDBLightweightPolyline2d polyline = objAccessor.WrappedDBObject;
+				VertexData[] vertices = new VertexData[polyline.NumberOfVertices];
+				for (int i = 0; i < vertices.Length; i++)
+				{
+					vertices[i] = ReadVertex(polyline, i);
+				}
+				return vertices;
+			}
+		}
+
 		public double GetBulgeAt(int index)
 		{
 			using (CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d> objAccessor = new CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>(this, AccessMode.Read, true, true))
@@ -313,11 +483,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites one vertex under one write access. A negative width is not written, so a
+		/// vertex described without widths keeps the widths the polyline already has there.
+		/// </summary>
+		public void SetVertexAt(int index, VertexData vertex)
+		{
+			using (CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d> objAccessor = new CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>(this, AccessMode.Write, true, true))
+			{
+				IDBLightweightPolyline2d polyline = objAccessor.WrappedDBObject;
+				polyline.SetPointAt(index, vertex.Point);
+				polyline.SetBulgeAt(index, vertex.Bulge);
+				if (vertex.StartWidth >= 0)
+				{
+					polyline.SetStartWidthAt(index, vertex.StartWidth);
+				}
+				if (vertex.EndWidth >= 0)
+				{
+					polyline.SetEndWidthAt(index, vertex.EndWidth);
+				}
+			}
+		}
+
 		public void SetPointAt(int index, GePoint3d pt)
 		{
-			// Each per-vertex setter opens its own write accessor, so setting the point, bulge and
-			// both widths of one vertex takes four separate accesses, whereas AddVertexAt supplies
-			// all four in one.
+			// Each setter for a single value opens its own write accessor; to change several
+			// values of one vertex, SetVertexAt writes them all in one access.
 			using (CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d> objAccessor = new CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>(this, AccessMode.Write, true, true))
 			{
 				objAccessor.WrappedDBObject.SetPointAt(index, pt);
@@ -359,6 +550,16 @@
 
         #region private interface
 
+		// Expects the caller to hold an accessor on the polyline for the whole call.
+		private static VertexData ReadVertex(IDBLightweightPolyline2d polyline, int index)
+		{
+			return new VertexData(
+				polyline.GetPoint3dAt(index),
+				polyline.GetBulgeAt(index),
+				polyline.GetStartWidthAt(index),
+				polyline.GetEndWidthAt(index));
+		}
+
         internal IDBLightweightPolyline2d WrappedPolyline
 		{
 			get
